When a service response file is saved, any character that Shift_JIS cannot represent is turned into a question mark without a word. A service name containing a rare kanji therefore lands in the file damaged, and the save still looks successful. Make such a save fail instead, through the same FileIOException callers already handle. Its inner error should say which header row or which data record is affected and which character is the cause, so the user can correct it. Files whose text converts today, including text with genuine question marks, must come out byte for byte as before.

The save builds its whole output as text in a `StringBuilder` and turns that text into bytes at the end with `CommonConstants.ENCODING_SHIFT_JIS.GetBytes(outputData)`. Nothing between building the rows and that call asks whether the text fits the target encoding. A .NET code page encoding obtained in the ordinary way does not complain about a character it lacks: it writes a question mark and carries on. The constant is probably such an encoding, and its definition is worth checking, but nothing around the call suggests a stricter setup.

The consequence is quiet data damage. Take a second record whose `ServiceName` is 𠮷野振込. The first character is U+20BB7, which Shift_JIS does not have. Under the present lines the row goes into the buffer intact, the final conversion replaces that character with one or more question marks, and the bytes are returned as though all were well. Whoever opens the file later sees a name that nobody entered, and the lost character cannot be recovered from the file.

I want this to be a failure, not a repair. Dropping the character or choosing a lookalike would still write something the record does not say, and this class has no basis for picking a substitute. Errors here already reach the caller as a `FileIOException` built from `fileInfo.FileType` and the underlying exception, so throwing inside the existing `try` gives the caller a type it already deals with, with the detail carried as the inner exception.

The obvious short route is to clone the encoding and set its `EncoderFallback` to the exception fallback. I decide against it for two reasons. The first is that the default behaviour also has best-fit mappings: a yen sign U+00A5, for instance, probably becomes the single byte 0x5C today, which Japanese systems display as a yen sign. The exception fallback would refuse such characters too, so files that save acceptably now would stop saving. The second is that the conversion happens once on the joined text, so its error would give a position in the entire output and leave the user to count rows.

So the check belongs where each row enters the buffer, and it asks a narrower question: does this character come out as a question mark when it is not one? Converting one character at a time through the same constant answers that exactly, because it uses the very mapping the final conversion uses. The byte 0x3F is safe to search for, since the second byte of a two-byte Shift_JIS character starts at 0x40. A full-width question mark has its own two-byte code and does not trip the test either.

With the example above, the new lines stop at the second record before its row is appended. The inner exception reads データレコード2件目に、Shift_JISへ変換できない文字「𠮷」(U+20BB7)が含まれています。 By contrast, a record named 残高照会? contains an ordinary question mark, which the search skips by comparing the character itself first. Its row is appended as it is and yields the same bytes under the present lines and the new ones.

Surrogates need some care. A character outside the basic plane occupies two `char` values, and testing the halves separately would report half a character with a meaningless code. `Char.IsSurrogatePair` lets me take both together, and it returns false at the end of the string, so the last position needs no special handling. An unpaired surrogate can occur too, perhaps where a value has been cut to length. It also converts to a question mark, so it must be reported, but `Char.ConvertToUtf32` rejects it. For a one-`char` result I therefore show the `char` value directly.

I check the finished row and not the individual values handed to `CreateRecordString`. That call receives `ItemLengthInfo` along with the values and probably fits them to those lengths, so a value may contain a character that never reaches the output. Refusing a save over text that would not be written would be wrong. Checking the result also covers everything else in the row with a single call. The price is that the message names the record and the character but not the column, which seems enough to find it among eight values.

The three optional header rows go through the same check. Their text comes from `ItemNameInfo`, `ItemAttributeInfo` and `ItemLengthInfo`; attributes and lengths are unlikely ever to hold such a character, but leaving them out would make the guarantee depend on a guess. Each has its own label in the message. Data records are counted from one, in the order they are written, so the number matches the data rows of this save and does not include headers.

For the exception itself, `EncoderFallbackException` fits: it is the framework's own type for text that cannot be encoded, it has a constructor taking a message, and `System.Text` supplies it alongside `StringBuilder`. If the encoding constant turns out to throw that type by itself, the check simply lets it through and the outcome is still a wrapped failure. The final conversion stays a single call on the joined text, so the output of a clean save does not change. Each character except a plain question mark is converted twice, which is of little weight for a file of short service rows.

The class is registered by its full type name under the key 01020006, so its name and the way it is created have to stay as they are, and both helpers can be private and static. What a caller does notice is that a save which used to succeed with a damaged name now raises `FileIOException`. That is the purpose, and whoever displays these errors should check that the inner message gets through.

Tests should pin four things. A record with U+20BB7 in second place fails with a `FileIOException` whose inner message contains the record number and U+20BB7. The same character in an item name fails with the label of that header row. A name with a plain question mark, and one with a full-width one, still produce the present bytes. A yen sign U+00A5 gives whatever it gives today, which guards against someone later swapping in the stricter fallback.

@@ -60,7 +60,7 @@
                         FileIOConstants.F_EDIT_REC_DELIMITER,
                         serviceFileData.ItemNameInfo);
 
-                    buff.Append(strItemNameRecord);
+                    AppendEncodableRecord(buff, strItemNameRecord, "項目名レコード");
                 }
 
                 if (isRequiredItemAttribute)
@@ -71,7 +71,7 @@
                         FileIOConstants.F_EDIT_REC_DELIMITER,
                         serviceFileData.ItemAttributeInfo);
     
-                    buff.Append(strItemAttributeRecord);
+                    AppendEncodableRecord(buff, strItemAttributeRecord, "項目属性レコード");
                 }
 
                 if (isRequiredItemLength)
@@ -82,12 +82,15 @@
                         FileIOConstants.F_EDIT_REC_DELIMITER,
                         serviceFileData.ItemLengthInfo);
 
-                    buff.Append(strItemLengthRecord);
+                    AppendEncodableRecord(buff, strItemLengthRecord, "項目長レコード");
                 }
 
                 // A null Record collection writes no data rows.
                 if (serviceFileData.Record != null)
                 {
+                    // Counts data records from one, for the error message only.
+                    int recordNo = 0;
+
                     // All eight values are strings passed in this order without numeric
                     // conversion. They are sized against ItemLengthInfo, the same collection
                     // written as the length header row.
@@ -110,7 +113,11 @@
                                 record.Level
                             });
 
-                        buff.Append(strRecord);
+                        recordNo++;
+                        AppendEncodableRecord(
+                            buff,
+                            strRecord,
+                            String.Format("データレコード{0}件目", recordNo));
                     }
                 }
 
@@ -120,6 +127,7 @@
 
 #region EBC3.1.1.1変更
                 // 文字コードを変換する
+                // (変換できない文字がないことは、レコードの追加時に確認済み)
                 fileBinary = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(outputData);
 #endregion
 
@@ -131,6 +139,63 @@
             }
 
             return fileBinary;
+        }
+
+        /// <summary>
+        /// 変換できない文字がないことを確認してから、レコードを出力バッファに追加する。
+        /// </summary>
+        /// <param name="buff">出力バッファ</param>
+        /// <param name="record">レコード文字列</param>
+        /// <param name="recordName">エラーメッセージに表示するレコードの名称</param>
+        private static void AppendEncodableRecord(StringBuilder buff, String record, String recordName)
+        {
+            String lostCharacter = FindLostCharacter(record);
+
+            if (lostCharacter != null)
+            {
+                // ConvertToUtf32 rejects an unpaired surrogate, so a single char is shown by
+                // its own value.
+                int code = lostCharacter.Length == 2
+                    ? Char.ConvertToUtf32(lostCharacter, 0)
+                    : lostCharacter[0];
+
+                throw new EncoderFallbackException(String.Format(
+                    "{0}に、Shift_JISへ変換できない文字「{1}」(U+{2:X4})が含まれています。",
+                    recordName,
+                    lostCharacter,
+                    code));
+            }
+
+            buff.Append(record);
+        }
+
+        /// <summary>
+        /// 文字コードの変換で「?」に置き換わってしまう最初の文字を探す。
+        /// </summary>
+        /// <param name="text">検査する文字列</param>
+        /// <returns>変換できない文字。なければnull</returns>
+        private static String FindLostCharacter(String text)
+        {
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // サロゲートペアは2つのcharで1文字として扱う
+                int length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                String character = text.Substring(index, length);
+
+                // The byte of '?' is never the second byte of a Shift_JIS character, so finding
+                // it here means the character was replaced. Best-fit conversions still pass.
+                if (character != "?"
+                    && Array.IndexOf(CommonConstants.ENCODING_SHIFT_JIS.GetBytes(character), (byte)'?') >= 0)
+                {
+                    return character;
+                }
+
+                index += length;
+            }
+
+            return null;
         }
     }
 }
